The sound tests only ever switch things off. They show that music switched off on the title's option panel stays off after a restart, and that effects switched off silence the Play click. Nothing checks the way back. Turning either switch on again should make sound again, and music turned back on should still be on after a restart. A switch that could only be saved as off would leave a player silent for good, and the current tests would never notice. Cases for switching back on are wanted.

There are three tests today. MusicSwitchedOffStaysOffAfterRestart opens the title, clicks the option egg and the music switch, and checks that the title's music stops and the BGM manager's count drops to zero. It then restarts and checks that "play bgm_title" never shows up in the new log. ClickPlaysItsSoundUnlessFxIsOff clicks the effects switch and then the title's Play, and checks that no "play fx" line appears in the log after the switch. The third test is about skills and has nothing to do with this.

Both sound tests only go in one direction, so each switch's opposite state is never checked. If the music switch wrote "off" to the saved settings and then ignored a second click, or only flipped the in-memory flag without starting the music again, every test would still pass. The restart half of the music test matters in particular. It proves the switch is stored across runs, and that makes the way back more important to check: a stored "off" that a user cannot undo is a worse bug than one that only lasts for a session.

I want two new tests, one per switch. The music one opens the option panel, switches music off, and checks the same zero count the existing test checks. That count is my baseline and it shows the first click did its job. Then it clicks the switch a second time. From that point the log has to contain "play bgm_title" again, g_flagBGMSound has to read true, and the BGM manager's count has to be above zero. Finally it restarts the title and checks that the music starts there too, so the "on" state is stored as faithfully as "off".

Any search of the log after the second click has to ignore what came before it. The title already played bgm_title once when it opened, so a plain Assert.Contains on the whole log would pass even if the switch did nothing. I use the same device the FX test already uses: record p.Log.Length before the second click and search only p.Log.Substring(nBefore). For example, if the log holds 400 characters just before the second click, only characters from 400 on count. Under a broken switch that substring would hold no "play bgm_title" and the new test fails, while today no test fails at all.

The existing test warns that the music source "may be gone with the switch", which is why it accepts a null AudioSource as stopped. So I do not reuse a reference taken before the toggles. After switching back on I look the source up again with GameObject.Find("Main Camera").GetComponent<AudioSource>(), exactly as the first test does, and require isPlaying. If the game probably recreates the source on each switch, a stale reference would be null and would prove nothing.

For the restart half I use p.Restart("GameTitle") and q.Run("wait 2") as the existing test does. Here I do not need to reset g_flagBGMSound before restarting, because at that point it is already true, and that is what a fresh process would hold. The assertion flips compared with the existing test: Assert.Contains("play bgm_title", q.Log) instead of DoesNotContain. Put together, the two music tests say the saved switch follows the last click, whichever way it went.

The FX test clicks the effects switch twice, then checks g_flagFXSound is true and clicks Play. Again only the log after nBefore counts, because the option egg's own click already logged "play fx_0001". This time that tail must contain "play fx", and "scene Prologue" must appear, so we know the click really went through. The existing test says the Play click "still waits for its clip", so Play has a clip of its own, and with effects on that clip should be logged.

Both new tests touch global flags, so they restore them in a finally block, the way ClickPlaysItsSoundUnlessFxIsOff already restores g_flagFXSound. If an assertion fails halfway, say between the two music clicks, g_flagBGMSound would otherwise stay false and quietly break any later test that expects the title's music. The finally sets it back to true, "as a new process starts", using the same comment as the existing code.

The Play click is now used in two tests. The raw "click 460 140" appears inline today, and its meaning is explained only by a comment beside it. I lift it into a PLAY constant next to OPTION, MUSIC and FX, with a short comment saying what it is. I point the existing FX test at that constant and reword its comment, which no longer needs to spell out the coordinates. The command sent is the same string, so that test's behaviour does not change.

One alternative is to extend the two existing tests with a second toggle at the end instead of adding new ones. I prefer separate tests. The existing music test already ends in a restart with its own GameRun, and folding the way back into it would mix two claims in one failure. A test that fails when "off" breaks should not also fail when "on" breaks. The header comment at the top of the file lists what the file checks, so I add "both switches turned back on sound again" to it; otherwise the summary would become incomplete.

Nothing in the existing assertions is loosened. The new tests only add checks, and the skills test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the sounds through the screens: music switched off on the title's option panel stays off
- * after a restart, effects switched off silence a click, and two skills cast on the first stage's
+ * after a restart, effects switched off silence a click, both switches turned back on sound again
+ * (the music across a restart too), and two skills cast on the first stage's
  * monsters take effect. Each test drives a GameRun with clicks and waits, then reads its log and
  * live objects. The global sound flags are set back by hand, as a new process would find them.
  */
@@ -14,6 +15,8 @@
 	const string OPTION = "click 60 50";
 	const string MUSIC = "click 80 230";
 	const string FX = "click 80 150";
+	// the title's Play, which leaves for the prologue
+	const string PLAY = "click 460 140";
 
 	[Fact]
 	public void MusicSwitchedOffStaysOffAfterRestart()
@@ -40,6 +43,40 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedBackOnPlaysAgainAfterRestart()
+	{
+		try
+		{
+			using (GameRun p = new GameRun("GameTitle"))
+			{
+				p.Run("wait 1", OPTION, "wait 1", MUSIC, "wait 2");
+				Assert.Equal(0, GlobalData.g_BGMSoundMgr.GetCount());
+
+				// the second click turns the music back on; only the log after nBefore counts,
+				// since the title played bgm_title once already.
+				int nBefore = p.Log.Length;
+				p.Run(MUSIC, "wait 2");
+				Assert.Contains("play bgm_title", p.Log.Substring(nBefore));
+				Assert.True(GlobalData.g_flagBGMSound);
+				Assert.NotEqual(0, GlobalData.g_BGMSoundMgr.GetCount());
+				// the source may be made anew with the switch, so it is looked up again.
+				AudioSource pMusic = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+				Assert.True(pMusic.isPlaying);
+
+				// the saved switch is back on, so the restarted title's music starts.
+				GameRun q = p.Restart("GameTitle");
+				q.Run("wait 2");
+				Assert.Contains("scene GameTitle", q.Log);
+				Assert.Contains("play bgm_title", q.Log);
+			}
+		}
+		finally
+		{
+			GlobalData.g_flagBGMSound = true;	// as a new process starts
+		}
+	}
+
+	[Fact]
 	public void ClickPlaysItsSoundUnlessFxIsOff()
 	{
 		try
@@ -51,12 +88,37 @@
 
 				// switched off, then Play: the click still waits for its clip, but nothing sounds
 				int nBefore = p.Log.Length;
-				// FX switches effects off; 460 140 is the title's Play.
-				p.Run(FX, "wait 1", "click 460 140", "wait 3");
+				// FX switches effects off, then PLAY leaves the title.
+				p.Run(FX, "wait 1", PLAY, "wait 3");
 				Assert.Contains("scene Prologue", p.Log);
 				// only the log after nBefore counts, since the option click already played
 				// fx_0001.
 				Assert.DoesNotContain("play fx", p.Log.Substring(nBefore));
+			}
+		}
+		finally
+		{
+			GlobalData.g_flagFXSound = true;	// as a new process starts
+		}
+	}
+
+	[Fact]
+	public void ClickPlaysItsSoundAgainWhenFxIsBackOn()
+	{
+		try
+		{
+			using (GameRun p = new GameRun("GameTitle"))
+			{
+				// FX twice: effects off, then on again
+				p.Run("wait 1", OPTION, "wait 1", FX, "wait 1", FX, "wait 1");
+				Assert.True(GlobalData.g_flagFXSound);
+
+				// only the log after nBefore counts, since the option click already played
+				// fx_0001.
+				int nBefore = p.Log.Length;
+				p.Run(PLAY, "wait 3");
+				Assert.Contains("scene Prologue", p.Log);
+				Assert.Contains("play fx", p.Log.Substring(nBefore));
 			}
 		}
 		finally
